The mesh tests promise more than they check. The foundation box test calls the box closed and outward-facing, but a box with a hole, or one turned completely inside out, could still pass. The flag test looks at the height of a single corner per frame. Corner welding is not tried on a box that straddles the origin, and the plane cut is tried on only one crossing segment, in one direction. Make these tests fail when the shape, the blended frame, the welding or the cut is wrong, keeping every present check.

The foundation box test is the clearest case of a name running ahead of its assertions. It checks counts, the centre and size of the bounds, and then that the normals the builder wrote agree with the ones recalculated from the winding. None of that says the surface is closed. If the builder emitted the top face twice and forgot the bottom one, there would still be the same number of vertices and indices, and the sides alone would still give bounds of 2 by 1 by 2.

The outward claim has a similar hole. The comparison of written and computed normals is one of agreement only. Take the corner at (1, 1, 1) on the face towards positive x and suppose the builder writes (-1, 0, 0) there and winds the triangles to match. The recalculated normal is also (-1, 0, 0), so the present check passes. Relative to the centre (0, 0.5, 0) that corner lies at (1, 0.5, 1), so the dot product with the normal is -1, and requiring it to be positive catches the reversal. A correct normal of (1, 0, 0) gives 1, and a correct upward normal gives 0.5.

For closedness I want the usual edge rule: in a closed surface with consistent winding, every directed edge occurs exactly once and its reverse occurs too. The box has separate vertices per face because the normals differ, so raw indices never match across faces. The helper therefore maps each index to the first vertex at the same position before it looks at edges. With 36 indices that gives 36 directed edges, which must pair up. The doubled top face fails at once, since its edges are already in the set when the second copy arrives.

I could weld with the slicing hash instead of comparing positions, since that is the program's own welding code. I prefer not to: a fault in the hash would then show up as a broken foundation box. A plain search over two dozen vertices costs nothing and keeps the two subjects apart. The helper also rejects an edge whose two ends weld together, because such an edge is its own reverse and would otherwise count as properly paired.

The closed and outward checks go before the normals are recalculated, so they judge what the builder wrote. The agreement check that follows then carries the result over to the triangles: if the written normals point out and the winding agrees with them, the triangles face out too. The comment beside it should say that, rather than claim that agreement alone proves the direction.

The sharing assertion has an untested other half. Its comment makes sharing conditional on the texture mapping, yet the call only shows that 1.04 and 0.96 land on the same mesh as 1. A lookup that ignored the mapping altogether would pass. I want one request with a different mapping and one with a size of 1.1, both of which must return a different mesh. I expect the lookup to distinguish these, going by the comment, and I only assert that the meshes differ, not how the extra ones are laid out.

The flag check reads the expected height from the frame number in the mesh name. For frame 13 of 49, p is 2 times 12 over 49, about 0.4898, and today only the y of vertex 2 is compared with it. A blend that left vertex 0 at height 0, or dropped the normals, would go unnoticed. Building the source frame at the expected height and comparing all its corners, normals and texture coordinates closes that gap, and the old comparison of vertex 2 is still contained in it at the same four decimals.

This comparison is fair because the two source meshes come from the same function and differ only in y. Blending equal x, z and normals gives them back unchanged at any weight, and the texture coordinates have no reason to move. I take it that the flag code copies normals and texture coordinates into its frames, since the source frames supply both; that is an inference worth confirming when the suite is executed. I leave tangents out, as they add little here.

For welding, I want a box around the origin with each corner repeated three times, as three faces would supply it. That brings in negative coordinates and zero, where rounding towards zero tends to go wrong in a position hash. The corner at (-1, 0, -1) is first, so it should get id 0 at positions 0, 8 and 16, and (1, 1, 1) should get 7 at positions 7, 15 and 23. Going through the list twice also shows that asking again does not hand out new ids.

The plane test cuts one segment, from y 0 down to y -8, at a quarter of its length. Nothing shows that the fraction is measured from the first end given, or that a segment clear of the plane is refused. Walking the same segment from (0, -8, 4) to the origin must give 0.75 and the same point (0, -2, 1). This is what two triangles sharing an edge in opposite directions would ask for, so a different point would open a crack along the cut.

The refusals need both sides. From y -3 to y -8 the line would meet the plane at a fraction of -0.2, and from y 0 to y -1 at 2, so each one exercises a different bound. I deliberately do not assert what happens when a segment starts exactly on the plane. The present check covers only touching at the end, and the rule for the start is a separate decision that I should not fix by guesswork.

All of this stays within the tests, and no existing expectation is relaxed. The two shape helpers take any mesh, while the flag helper is tied to its source frame. I keep the closed check to the one-tile box, because larger boxes with several tiles per face may legitimately place vertices part-way along a neighbour's edge, and the strict pairing rule would then need a different formulation.

@@ -6,6 +6,32 @@
 // Mesh generation by the game's own geometry builders, kept in the engine stand-in's Mesh.
 public class MeshTests
 {
+	// Corners doubled for their normals count once; a closed surface then runs along every edge once each way
+	static void AssertClosed (Mesh mesh)
+	{
+		Vector3[] verts = mesh.vertices;
+		int[] tris = mesh.triangles;
+		int[] ids = new int[tris.Length];
+		for (int i = 0; i < tris.Length; ++i) while (verts[ids[i]] != verts[tris[i]]) ++ids[i];
+
+		var edges = new HashSet<int>();
+		for (int i = 0; i < tris.Length; ++i)
+		{
+			int next = i % 3 == 2 ? i - 2 : i + 1;
+			Assert.NotEqual(ids[i], ids[next]);
+			Assert.True(edges.Add(ids[i] * verts.Length + ids[next]));
+		}
+		foreach (int e in edges) Assert.Contains((e % verts.Length) * verts.Length + e / verts.Length, edges);
+	}
+
+	static void AssertNormalsPointAwayFrom (Vector3 middle, Mesh mesh)
+	{
+		Vector3[] verts = mesh.vertices;
+		Vector3[] normals = mesh.normals;
+		Assert.Equal(verts.Length, normals.Length);
+		for (int i = 0; i < verts.Length; ++i) Assert.True(Vector3.Dot(normals[i], verts[i] - middle) > 0f);
+	}
+
 	[Fact]
 	public void FoundationBoxIsClosedAndFacesOutward ()
 	{
@@ -18,7 +44,11 @@
 		Assert.True(mesh.bounds.center == new Vector3(0f, 0.5f, 0f));
 		Assert.True(mesh.bounds.size == new Vector3(2f, 1f, 2f));
 
-		// The triangles' winding agrees with the normals the builder wrote: all point outward
+		// No edge is left open, and the normals the builder wrote all point outward
+		AssertClosed(mesh);
+		AssertNormalsPointAwayFrom(mesh.bounds.center, mesh);
+
+		// The triangles' winding agrees with those normals, so the triangles face outward too
 		Vector3[] written = mesh.normals;
 		mesh.RecalculateNormals();
 		Vector3[] computed = mesh.normals;
@@ -26,6 +56,25 @@
 
 		// Sizes that round to the same tenth share one mesh, when their texture mapping is the same
 		Assert.Same(mesh, FoundationGeometry.Get(1.04f, 0.96f, 1f, new Vector4(0f, 0f, 1f, 1f), new Vector4(0f, 0f, 1f, 1f)));
+
+		// Another mapping or another tenth gets a mesh of its own
+		Assert.NotSame(mesh, FoundationGeometry.Get(1f, 1f, 1f, new Vector4(0f, 0f, 2f, 2f), new Vector4(0f, 0f, 1f, 1f)));
+		Assert.NotSame(mesh, FoundationGeometry.Get(1.1f, 1f, 1f, new Vector4(0f, 0f, 1f, 1f), new Vector4(0f, 0f, 1f, 1f)));
+	}
+
+	// The whole frame sits at the height, with nothing else about it changed by the blending
+	static void AssertFlagAt (float y, Mesh m)
+	{
+		Mesh expected = FlagFrame(y);
+		Assert.Equal(expected.vertexCount, m.vertexCount);
+		for (int i = 0; i < expected.vertexCount; ++i)
+		{
+			Assert.Equal(expected.vertices[i].x, m.vertices[i].x, 4);
+			Assert.Equal(expected.vertices[i].y, m.vertices[i].y, 4);
+			Assert.Equal(expected.vertices[i].z, m.vertices[i].z, 4);
+			Assert.True(expected.normals[i] == m.normals[i]);
+			Assert.True(expected.uv[i] == m.uv[i]);
+		}
 	}
 
 	static Mesh FlagFrame (float y)
@@ -59,7 +108,7 @@
 			shown.Add(m);
 			Assert.EndsWith("/49", m.name);
 			float p = 2f * (int.Parse(m.name.Substring(6, m.name.IndexOf('/') - 6)) - 1) / 49f;
-			Assert.Equal(p <= 1f ? p : 2f - p, m.vertices[2].y, 4);
+			AssertFlagAt(p <= 1f ? p : 2f - p, m);
 			Assert.Equal(new int[] { 0, 2, 1 }, m.triangles);
 		}
 		Assert.True(shown.Count > 20);
@@ -85,6 +134,23 @@
 	}
 
 	[Fact]
+	public void SliceDataWeldsBoxCornersAroundTheOrigin ()
+	{
+		// Eight corners, each given three times as the three faces meeting there would give it
+		Vector3[] corners = new Vector3[24];
+		for (int i = 0; i < corners.Length; ++i)
+			corners[i] = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? 0f : 1f, (i & 4) == 0 ? -1f : 1f);
+		var data = new MeshSlicing.MeshData();
+		data.verts = corners;
+		Vector3D[] verts = data.vertsD;
+		var hash = new MeshSlicing.LSHash(verts.Length);
+
+		// The second pass finds the corners of the first
+		for (int pass = 0; pass < 2; ++pass)
+			for (int i = 0; i < verts.Length; ++i) Assert.Equal(i % 8, hash.Hash(ref verts[i]));
+	}
+
+	[Fact]
 	public void CutPlaneMovedIntoMeshSpaceSortsAndCutsPoints ()
 	{
 		// The mesh sits upside down 3 units up; the cut faces up 5 units up, which is 2 units below the mesh's origin in its space
@@ -102,6 +168,13 @@
 		Assert.True(pl.IntersectSegment(new Vector3D(0.0, 0.0, 0.0), new Vector3D(0.0, -8.0, 4.0), out t, out q));
 		Assert.Equal(0.25, t, 6);
 		Assert.True((q - new Vector3D(0.0, -2.0, 1.0)).magnitude < 1e-5);
+		// Walked the other way, the same segment is cut at the same point
+		Assert.True(pl.IntersectSegment(new Vector3D(0.0, -8.0, 4.0), new Vector3D(0.0, 0.0, 0.0), out t, out q));
+		Assert.Equal(0.75, t, 6);
+		Assert.True((q - new Vector3D(0.0, -2.0, 1.0)).magnitude < 1e-5);
+		// A segment that stays on either side of the plane is not cut
+		Assert.False(pl.IntersectSegment(new Vector3D(0.0, -3.0, 0.0), new Vector3D(0.0, -8.0, 4.0), out t, out q));
+		Assert.False(pl.IntersectSegment(new Vector3D(0.0, 0.0, 0.0), new Vector3D(0.0, -1.0, 4.0), out t, out q));
 		// A segment that only touches the plane at its end is not cut
 		Assert.False(pl.IntersectSegment(new Vector3D(0.0, 0.0, 0.0), new Vector3D(0.0, -2.0, 0.0), out t, out q));
 
